When the background download of the compatibility database fails, the update service only writes the error to the log. A subscriber waiting for the file gets no signal, so it cannot tell a failed transfer from one still running. Code using the service should also be notified when a transfer fails and receive the error that caused it. The existing success notification and the logging stay as they are.

DownloadFileCompleted runs when the transfer ends and disposes the WebClient. If e.Error is set, it then writes one log entry and does nothing more. The comment above that check says so outright: nothing is raised, and subscribers are never told. The header comment describes the same split, with CompatibilityDbSuccessfullyDownloaded on success and only a log entry otherwise. Because the download is asynchronous, the error is known inside this private handler and goes no further than the log. A consumer that shows a busy state or wants to schedule a retry has nothing to react to.

I want a second public event, CompatibilityDbDownloadFailed, raised from the error branch. Adding an error field to the success event's arguments is the obvious alternative, but an existing subscriber would then start receiving calls for files that never arrived, under an event whose name promises success. Throwing from the completion handler is no better, since the code that started the download has probably moved on by then. For the arguments, ErrorEventArgs from System.IO already carries exactly one exception, so a new class would add nothing.

Take a transfer that ends with a WebException that has no inner exception. Today its message is logged and that is the end of it. With the new event the same entry is logged, and then a subscriber is called and GetException() returns that WebException. Now take a WebException wrapping an IOException from a full disk. The log entry uses the inner message, because of the InnerException fallback, while the logged exception is the outer one. I pass the outer one to subscribers as well, so they keep the full chain and can look inside it themselves. When e.Error is null the error branch is skipped, so the new event stays silent on success.

Logging stays ahead of the notification, so a subscriber that throws cannot cost us the log entry. With no subscriber attached, the null check makes the failure path behave as it does now. I copy the delegate to a local first, because a subscriber could detach between the check and the call. The timing rule in the header matters for both events: whoever subscribes after starting the download may miss the outcome, so that text has to cover failure too. The comment claiming that nothing is raised also has to go, since it becomes false.

The event lives on the class only. Code that holds the service through ICompatibilityDbUpdateService will probably need the interface to declare it before it can subscribe, and that still has to be checked; adding a member there would oblige every other implementer to follow, so I leave it as a separate decision. A test should point the download at an address that fails and check that the new event fires once with the service as sender and a non-null exception, and that the success event does not fire. A second test should cover a good download, with the new event never raised.

@@ -4,9 +4,9 @@
  * address from configuration and returns the parsed version info, rethrowing network errors and
  * returning null on bad JSON. DownloadCompatibilityDb writes the file into the assembly's
  * directory under a fixed temporary name. When that transfer ends, DownloadFileCompleted disposes
- * the client and raises CompatibilityDbSuccessfullyDownloaded with the file's location, or only
- * logs the error. Callers must subscribe to the event before calling DownloadCompatibilityDb, or
- * they will not learn that the file arrived.
+ * the client and raises CompatibilityDbSuccessfullyDownloaded with the file's location, or logs
+ * the error and raises CompatibilityDbDownloadFailed with it. Callers must subscribe to the events
+ * before calling DownloadCompatibilityDb, or they may not learn how the transfer ended.
  */
 using System;
 using System.Net;
@@ -41,6 +41,13 @@
         }
 
         public event EventHandler<CompatibilityDbSuccessfullyDownloadedEventArgs> CompatibilityDbSuccessfullyDownloaded;
+
+        /// <summary>
+        /// Raised when a started download ends with an error, after the error has been logged.
+        /// GetException() on the arguments returns the error exactly as the transfer reported it,
+        /// so the actual cause may be in its InnerException. Not raised for a successful download.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> CompatibilityDbDownloadFailed;
 
         private string AssemblyDirectory
         {
@@ -123,10 +130,16 @@
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
-            // On failure nothing is raised, so subscribers are never told that a download failed.
+            // A failure is logged before subscribers are told, so the log entry is written even if
+            // one of them throws.
             if (e.Error != null)
             {
                 _logger.ErrorException((e.Error.InnerException ?? e.Error).Message, e.Error);
+
+                // Copied locally, so that a subscriber detaching after the check cannot turn it null.
+                var failedHandler = CompatibilityDbDownloadFailed;
+                if (failedHandler != null)
+                    failedHandler(this, new ErrorEventArgs(e.Error));
             }
             else
             {
